The sign-in screen lets people remove remembered accounts only one at a time, using the remove button on each entry in the history popup. Someone who has saved several accounts on a shared or handed-over machine has to remove them one by one and wait for the fields to refill after each step. The sign-in view model should offer a single action that forgets every remembered account at once. Afterwards the user name and password fields should be cleared, "remember me" unchecked, the history hidden and the popup closed, exactly as when the last entry is removed today.

Today each UserModel in UserLoginList gets its own RemoveCommand, which calls OnRemoveUserCommand. That method deletes the stored row through UserLoginDB.getInstence().DeleteRememberUserLogin(userModel.LoginId) and then calls RemoveUserItem. RemoveUserItem drops the entry from the bound collection on the dispatcher and decides what the fields should show. When no entries remain, its else branch collapses UserHistoryVisibility, sets UserName and Pass to null and IsRememberMe to false. There is no path that removes the whole history in one go, so clearing several accounts means repeating that round trip once per entry.

I want a command next to LoginCommand, CreateAccountCommand and ForgotCommand, written in the same shape as ForgotCommand: a backing field, a getter that returns a fresh RelayCommand, and a setter that raises OnPropertyChanged with the command's own name. The sign-in view can then bind a "clear all" control to it. The work goes into a public method beside OnRemoveUserCommand. It stays public, like OnRemoveUserCommand, because the settings view model already reaches into this view model to remove a single remembered user, and it would probably want to offer the same bulk action.

I considered simply calling OnRemoveUserCommand for every entry. That would run RemoveUserItem repeatedly. Each pass does its own dispatcher Invoke, refills the fields from the next first entry, decrypts that entry's password with AESTool.AES256Decrypt for nothing, and refreshes the text boxes, only for the final pass to clear everything. That is wasteful and makes the fields flicker through every account. The new method instead deletes all rows first, then clears the collection, resets the fields and refreshes the view once, inside a single dispatcher call.

The field reset that RemoveUserItem performs when nothing remains is exactly what the bulk action needs. So I am lifting those four assignments into a small private helper and calling it from both places. That way the "no remembered accounts" state is defined once. RemoveUserItem keeps its behaviour, because the helper makes the same four assignments in the same order. The single-removal path, including the call from the settings view model, therefore behaves as before.

The database loop walks UserLoginList.ToList() rather than the observable collection itself. It only reads LoginId, but a copy keeps the enumeration safe even if something else touches the bound collection meanwhile. RemoveUserItem already uses ToList() for its lookup for the same reason. After the loop, the dispatcher block clears UserLoginList and resets the fields. If SigninViewControl is set, it then calls InitUserPassTextStatus and ClosePopupMenu. RemoveUserItem only closes the popup when the count reaches zero, but after Clear() the count is always zero, so closing unconditionally matches that rule.

For edge cases: when UserLoginList is null or empty, the method returns at once. It does not wipe whatever the user has typed into the fields, since there is nothing remembered to forget. When Application.Current is null, the rows are still deleted but the bound list is left alone. This mirrors RemoveUserItem, which also skips its dispatcher work in that case. No stored format changes, because each row is deleted through the existing DeleteRememberUserLogin call with the same LoginId a single removal would use.

Take three remembered accounts, with the first one shown in the fields. Today, removing the first entry makes RemoveUserItem see a count of two. Because UserName equals the removed name, it refills the fields from the next entry. Removing that one leaves a count of one, and the fields show the last entry. Removing that one leaves zero, and the fields are cleared. That is three deletions, three refreshes and two intermediate decrypted passwords. With the new command, one invocation issues three DeleteRememberUserLogin calls. It then leaves UserLoginList with a count of 0, UserName and Pass null, IsRememberMe false, UserHistoryVisibility collapsed and the popup closed. With an empty list and "abc" typed into UserName, nothing happens and "abc" stays.

A test should check three things. DeleteRememberUserLogin should be called once per remembered LoginId. The view model should end in the same state that removing the last entry through OnRemoveUserCommand produces. Invoking the command with no remembered accounts should change neither the fields nor the database. A regression check on single removal with two or more entries left should confirm that the refill from the first entry still happens.

@@ -168,6 +168,20 @@
             }
         }
 
+        private ICommand _clearUserHistoryCommand;
+        public ICommand ClearUserHistoryCommand
+        {
+            get
+            {
+                return new RelayCommand(delegate(object param) { OnClearUserHistoryCommand(); });
+            }
+            set
+            {
+                _clearUserHistoryCommand = value;
+                base.OnPropertyChanged("ClearUserHistoryCommand");
+            }
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<UserModel> UserLoginList
         {
             get
@@ -262,6 +276,33 @@
             RemoveUserItem(userModel.LoginName);
         }
 
+        public void OnClearUserHistoryCommand()
+        {
+            if (UserLoginList == null || UserLoginList.Count == 0) return;
+
+            // Every remembered record is deleted the same way a single entry is removed. A copy is
+            // walked so the bound collection is not enumerated while it changes.
+            foreach (UserModel userModel in UserLoginList.ToList())
+            {
+                UserLoginDB.getInstence().DeleteRememberUserLogin(userModel.LoginId);
+            }
+
+            if (Application.Current == null) return;
+
+            Application.Current.Dispatcher.Invoke(new Action(
+            () =>
+            {
+                UserLoginList.Clear();
+                ClearUserFields();
+
+                if (SigninViewControl != null)
+                {
+                    SigninViewControl.InitUserPassTextStatus();
+                    SigninViewControl.ClosePopupMenu();
+                }
+            }));
+        }
+
         private void RemoveUserItem(string LoginName)
         {
             if (UserLoginList != null && UserLoginList.Count > 0)
@@ -295,10 +336,7 @@
                 }
                 else
                 {
-                    UserHistoryVisibility = Visibility.Collapsed;
-                    UserName = null;
-                    Pass = null;
-                    IsRememberMe = false;
+                    ClearUserFields();
                 }
             }
             else
@@ -330,6 +368,17 @@
                     }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Resets the fields and hides the history once no remembered accounts remain.
+        /// </summary>
+        private void ClearUserFields()
+        {
+            UserHistoryVisibility = Visibility.Collapsed;
+            UserName = null;
+            Pass = null;
+            IsRememberMe = false;
         }
 
         string GetErrorMsg()
